The device structs keep multi-byte values as separate byte fields, and nothing in the data file puts them back together. Every caller has to repeat the arithmetic itself:
- the year as low byte plus high byte times 256,
- the log count the same way,
- the seven log-time bytes inside the log record,
- the three log-code bytes.

It is easy to swap a byte order or an offset, and an invalid date from the device can only be caught by trying the constructor. I would like the time, log-count and log-record structs to offer these combined values, including a non-throwing way to read a date. The byte layout must stay exactly as it is.

Today the structs are plain bags of bytes. `JCCPTimeInfo` has `byYear0` and `byYear1` plus single bytes for month, day, hour, minute and second. `JCCPLogCount` has two count bytes. `JCCPLogInfo` has sixteen bytes named `byLogCount0` to `byLogCount15`. The header comment says outright that nothing in the file combines the split values, so the knowledge of how to combine them lives wherever the structs are read.

That knowledge already exists in the program. The communication code builds the device time as `byYear0 + byYear1 * 256` with the remaining fields in order, and the count as `byLogCount0 + byLogCount1 * 256`. For a log record it builds a date from `byLogCount1 + byLogCount2 * 256` and `byLogCount3` to `byLogCount7`. It tests `byLogCount0` for the kind, and glues `byLogCount8`, `byLogCount9` and `byLogCount10` together as two-digit hex strings. The numbering inside `JCCPLogInfo` is easy to get wrong, because the year sits at fields 1 and 2 there and not at 0 and 1 as in `JCCPTimeInfo`. That is the real gap: the layout rules belong to the structs, yet the structs say nothing about them.

The fix is to give each struct read-only members that compute the combined values. These must not add or move any fields. Instance properties and methods on a struct do not change its size or field order. That matters because these structs are filled from device buffers, and any change to the layout would break the protocol. The fields stay public with the same names, so the existing expressions that read them keep compiling and give the same results.

For `JCCPTimeInfo` I add a `Year` property that returns `byYear0 + byYear1 * 256` as an int. I also add two ways to get a `DateTime`. `ToDateTime()` simply calls the `DateTime` constructor, so it throws `ArgumentOutOfRangeException` on bad fields exactly as the hand-written code does today. `TryGetDateTime(out DateTime)` checks the ranges first and never throws.

The caller compares the log time against `DateTime.MinValue`, which suggests it currently falls back to that value when construction fails. So the try form sets `value` to `DateTime.MinValue` before any check and returns false on failure. That matches the convention already in use rather than inventing a new one.

I considered having the try form just wrap `ToDateTime()` in a try/catch. Explicit range checks are cheap and clearer, and they avoid using exceptions for device data that is routinely garbage. The checks are:
- year from 1 to 9999,
- month from 1 to 12,
- day from 1 to `DateTime.DaysInMonth(year, byMonth)`,
- hour no more than 23,
- minute and second no more than 59.

Bytes cannot be negative, so the time fields need no lower bound. Day is checked only after month is known to be valid, because `DaysInMonth` itself throws on a bad month. With these bounds the constructor call at the end cannot throw.

A worked example: year bytes 0xE8 and 0x07 give 232 + 7 × 256 = 2024. With month 2 and day 29, `DaysInMonth(2024, 2)` is 29, so the date is accepted. With the same bytes and month 13, the present hand-written code throws from the constructor. The new `TryGetDateTime` returns false with `DateTime.MinValue`, and `ToDateTime()` throws exactly as before. All-zero bytes give year 0, which fails the first check, so an empty record reads as invalid rather than raising.

For `JCCPLogCount` a `Count` property returns `(uint)(byLogCount0 + byLogCount1 * 256)`. This is the same expression and the same type the caller uses, so swapping one for the other changes nothing. Bytes 0x10 and 0x01 give 16 + 256 = 272 either way.

`JCCPLogInfo` gets the most help, because its offsets are the least obvious. Rather than repeat the date logic, a `TimeInfo` property copies fields 1 to 7 into a fresh `JCCPTimeInfo`. Field 1 goes to `byYear0`, field 2 to `byYear1`, and fields 3 to 7 to month, day, hour, minute and second. `TryGetLogTime` then delegates to `TimeInfo.TryGetDateTime`. This keeps one validation path for both device time and log time, which is the point of the change.

The record also gets two more properties. `Kind` returns field 0. `Code` packs fields 8, 9 and 10 into one uint with field 8 as the high byte. That order follows the caller, which writes field 8's hex first. For bytes 0x01, 0x2A and 0x0F, `Code` is 0x012A0F. Formatting it with "X6" gives "012A0F", which is the same as "01" + "2A" + "0F" from the three "X2" calls. The value fits in 24 bits, so X6 always yields exactly six digits and the two forms agree for every input. I write that equivalence into the doc comment so nobody has to rediscover it.

I leave `JCCPSystemInfo` alone even though it also has split fields (`byPLNo0`/`byPLNo1` and `byVerNo0`/`byVerNo1`). Nothing in the program shows how those bytes combine, and guessing a byte order there would be worse than leaving it unstated. The same goes for the result structs, whose fields are whole UInt32 values, a nested header and a pointer rather than split bytes.

The comments must stay honest. The file header currently says nothing combines the split values; after this, the time, log-count and log-info structs do. So I rewrite that sentence to state the low-byte-first order and point at the helpers, while noting that the field layout stays as the device sends it. The summary on `JCCPLogInfo` still says sixteen byte fields numbered 0 to 15, which remains true. I extend it to say which fields carry the kind, the time and the code, since that mapping is exactly what the new members encode.

Style follows the file: tabs, braces on their own lines, the `Byte` spelling where neighbouring fields use it, and `/// <summary>` doc comments like the existing ones. I use block-bodied properties and methods, since the surrounding code looks like it targets an older compiler. No new import is needed, because `System` is already in scope for `DateTime` and `DateTime.DaysInMonth`.

Tests should pin down several things:
- `Year` and `Count` for bytes with a nonzero high byte.
- `TryGetDateTime` returns false and `DateTime.MinValue` for month 0, month 13, February 30, hour 24 and all zeros, and true for a valid leap day.
- `ToDateTime` equals the constructor result for valid input.
- `JCCPLogInfo.TimeInfo` maps fields 1 to 7 to the right places. A record whose field 0 differs from field 1 catches an off-by-one.
- `Code.ToString("X6")` matches the concatenated "X2" strings, including a leading zero byte.

@@ -1,8 +1,9 @@
 /*
  * Declares enums that give names and integer positions to sort fields, activation kinds, menu
  * entries and grid columns, plus byte-only structs holding system, connection, time, status and
- * log-count values and a command result. Multi-byte values are split across numbered byte fields,
- * and nothing here combines them.
+ * log-count values and a command result. Multi-byte values are split across numbered byte fields
+ * in low-byte-first order; the time, log-count and log-info structs offer read-only helpers that
+ * combine them, while the field layout itself stays as the device sends it.
  */
 using System;
 
@@ -57,6 +58,47 @@
 		public Byte byHour;
 		public Byte byMinute;
 		public Byte bySec;
+
+		/// <summary>
+		/// The year as one number, byYear0 being the low byte and byYear1 the high byte.
+		/// </summary>
+		public int Year
+		{
+			get { return byYear0 + byYear1 * 256; }
+		}
+
+		/// <summary>
+		/// Builds a DateTime from the fields. Throws ArgumentOutOfRangeException when the
+		/// fields do not form a valid date and time, as the DateTime constructor does.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(Year, byMonth, byDay, byHour, byMinute, bySec);
+		}
+
+		/// <summary>
+		/// Builds a DateTime from the fields without throwing. Returns false and sets
+		/// value to DateTime.MinValue when the fields do not form a valid date and time.
+		/// </summary>
+		public bool TryGetDateTime(out DateTime value)
+		{
+			value = DateTime.MinValue;
+			int year = Year;
+			if(year < 1 || year > 9999 || byMonth < 1 || byMonth > 12)
+			{
+				return false;
+			}
+			if(byDay < 1 || byDay > DateTime.DaysInMonth(year, byMonth))
+			{
+				return false;
+			}
+			if(byHour > 23 || byMinute > 59 || bySec > 59)
+			{
+				return false;
+			}
+			value = new DateTime(year, byMonth, byDay, byHour, byMinute, bySec);
+			return true;
+		}
 	}
 
 	public struct JCCPStatusInfo
@@ -89,10 +131,20 @@
 	{
 		public byte byLogCount0;
 		public byte byLogCount1;  
+
+		/// <summary>
+		/// The log count as one number, byLogCount0 being the low byte.
+		/// </summary>
+		public uint Count
+		{
+			get { return (uint)(byLogCount0 + byLogCount1 * 256); }
+		}
 	}
 
 	/// <summary>
-	/// Sixteen separate byte fields, numbered 0 to 15.
+	/// Sixteen separate byte fields, numbered 0 to 15. Field 0 holds the log kind,
+	/// fields 1 to 7 the log time in the same order as JCCPTimeInfo, and fields 8 to 10
+	/// the log code, high byte first. The helpers below read them without changing the layout.
 	/// </summary>
 	public struct JCCPLogInfo
 	{
@@ -112,6 +164,50 @@
 		public Byte byLogCount13;
 		public Byte byLogCount14;
 		public Byte byLogCount15;
+
+		/// <summary>
+		/// The log kind held in field 0.
+		/// </summary>
+		public Byte Kind
+		{
+			get { return byLogCount0; }
+		}
+
+		/// <summary>
+		/// The log time held in fields 1 to 7, laid out as in JCCPTimeInfo.
+		/// </summary>
+		public JCCPTimeInfo TimeInfo
+		{
+			get
+			{
+				JCCPTimeInfo t = new JCCPTimeInfo();
+				t.byYear0 = byLogCount1;
+				t.byYear1 = byLogCount2;
+				t.byMonth = byLogCount3;
+				t.byDay = byLogCount4;
+				t.byHour = byLogCount5;
+				t.byMinute = byLogCount6;
+				t.bySec = byLogCount7;
+				return t;
+			}
+		}
+
+		/// <summary>
+		/// Builds the log time without throwing; see JCCPTimeInfo.TryGetDateTime.
+		/// </summary>
+		public bool TryGetLogTime(out DateTime value)
+		{
+			return TimeInfo.TryGetDateTime(out value);
+		}
+
+		/// <summary>
+		/// The log code held in fields 8 to 10, field 8 being the high byte.
+		/// Formatting it with "X6" gives the same text as the three fields with "X2" each.
+		/// </summary>
+		public uint Code
+		{
+			get { return (uint)((byLogCount8 << 16) | (byLogCount9 << 8) | byLogCount10); }
+		}
 	}
 
 	public enum PtnGrd
